On the punch card page, two blocks are announced to screen readers as a single actionable element, but that element does nothing itself. The "not seeing all your punches / find out why" block reacts only on its second label, and the enrollment lock reacts only on the icon, although the text beneath it tells the member to tap to unlock. Make the whole of each block respond: a tap on either text, or on the lock icon, should run the block's existing action once. The spoken descriptions, hints and the visual layout should stay as they are.

I start from what a screen reader is told on this page and compare it with what reacts to a tap. In two places these are different views. The element that carries the description and the hint has no gesture of its own, and the gesture sits on a child that is deliberately excluded from the semantic tree.

The first place is missingPunchesLayout. It gets a link hint and a description joining NotSeeingAllYourPunchesText and FindOutWhyText, so it is announced as one link. FindOutWhyClickCommand, however, is bound to a recognizer on findOutWhyLabel alone, and the comment beside it says outright that the caption and the surrounding layout do not react. Someone who activates the announced link therefore depends on where the platform delivers the tap.

That delivery point is probably the middle of the focused element. For a block made of two stacked labels, the middle falls close to the boundary between them, so a small difference in text height could decide whether the link works. I have not confirmed this on a device, but the design should not rest on it: the view that claims to be a link ought to be the view that acts.

The second place is the lock. lockFrame is included, has the button hint and speaks TapToUnlockText followed by YourPunchCardText. EnrollCommand is attached to lockImage, inside the frame. Because the frame currently holds only the image, a centred activation probably lands on it. The visible defect is with touch: the words telling the member to tap to unlock sit in unlockLabel, which is added to lockedLayout outside the frame and has no recognizer. Tapping the instruction does nothing.

With concrete inputs, suppose the two link texts are A and B. Today the block speaks "A, B", a tap on B runs FindOutWhyClickCommand, and a tap on A runs nothing. Afterwards it still speaks "A, B", and a tap on A or B runs the command. For the lock, a tap on the icon runs EnrollCommand today while a tap on the words below runs nothing; afterwards both run it.

The fix I settle on is to put the recognizer on the element that is announced. For the punches block that is the layout itself. For the lock, the frame has to contain the unlock text as well as the icon, so I give it an inner stack, lockContent, holding lockImage and unlockLabel. The frame then covers exactly what its description says aloud.

One alternative is to make the excluded children accessible instead, for instance to expose findOutWhyLabel as the link. That would split the caption from the link and change what is read, which the existing comments clearly try to avoid. Another is to keep the child recognizers and add further ones to the containers. Then two recognizers would cover the same spot, and whether one tap runs the command once or twice would depend on platform gesture routing. A single recognizer per block avoids that question. I also reject putting EnrollCommand on lockedLayout, since a stray touch on empty overlay would then start enrollment.

Both blocks need the same three things on the same view: a joined description, a hint and a tap command. I put them in one small private helper, MakeCombinedTapTarget, so that announcing a block and making it act can no longer drift apart. It leaves semantic inclusion to the caller, because the punches block binds inclusion to AccessibilityInclusionForEnrollStatus whereas the lock frame is always included. Those lines stay as they are.

The descriptions are currently built with a MultiBinding whose two bindings use the path "." against fixed resource strings. Nothing in them depends on the view model, so they resolve to one constant string. The helper can simply set the interpolated text, which for A and B gives the same "A, B". The command still has to be a binding, since it resolves against the page's view model, and the recognizer is bound before being added to its view, in the same order as today.

Making the punches layout tappable raises a question about its width. Without horizontal options it fills the line, so the blank space left and right of the centred labels would become active too. I centre the layout so that it shrinks to its widest label. The labels are already centred, so they should not move, and the screen reader's focus area becomes tighter around the text, which is an improvement. Between the two labels there is no gap, as Spacing is 0.

The lock needs more care with measurements. The frame now has a bottom margin of 5, and lockedLayout probably uses the default stack spacing of 6, which makes 11 between icon and text. Once the label moves into the frame, that distance has to come from lockContent, so it gets Spacing of 11 and the frame's bottom margin becomes 0. The top margin of 120 is unchanged. The total is worth a quick visual check in case a style alters the default spacing.

The icon also needs explicit centring. At present the frame wraps the image alone and is itself centred. In a stack as wide as the unlock text, an image with default options would be stretched across that width even though WidthRequest is 68, so I set its HorizontalOptions to Center. The newly added stack is excluded from semantics like its children, so the frame remains the only thing read and nothing is spoken twice.

Callers are not affected. Both page constructors, the one taking a view model and the parameterless one, just call InitializeComponent, and its signature does not change. The automation identifier findOutWhyDisplay also stays on its label, so UI automation that taps it should still reach the command through the parent layout. The one thing a member notices is that the caption and the unlock words now respond.

A test should pin down where the gestures live. After building the page, the punches layout and the lock frame should each have exactly one TapGestureRecognizer, while their inner labels and the lock image have none. With a stub view model, executing each recognizer's command should hit the matching one once. I would also assert that both descriptions remain the two texts joined by a comma and a space, and check by hand with VoiceOver and TalkBack that double-tapping each block acts.

@@ -168,23 +168,21 @@
             var missingPunchesLayout = new StackLayout
             {
                 Spacing = 0,
-                Margin = new Thickness(0, 15, 0, 0)
+                Margin = new Thickness(0, 15, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
             };
             // The two labels inside are excluded, so a screen reader reads this block as one
-            // element, and only while the member is enrolled. Its description joins both texts
-            // with the format below; with texts A and B it reads "A, B".
+            // element, and only while the member is enrolled. The block itself handles the tap,
+            // so the element that is announced as a link is also the one that acts. It is centered
+            // to keep the empty space beside the labels from reacting.
             missingPunchesLayout.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("IsEnrolled"));
             missingPunchesLayout.SetBinding(SemanticEffect.SemanticInclusionProperty, new Binding("AccessibilityInclusionForEnrollStatus"));
-            missingPunchesLayout.SetValue(SemanticEffect.HintProperty, AppResources.LinkActionAccessibilityText);
-            missingPunchesLayout.SetBinding(SemanticEffect.DescriptionProperty, new MultiBinding
-            {
-                StringFormat = "{0}, {1}",
-                Bindings =
-                {
-                    new Binding(".", source: AppResources.NotSeeingAllYourPunchesText),
-                    new Binding(".", source: AppResources.FindOutWhyText)
-                }
-            });
+            MakeCombinedTapTarget(
+                missingPunchesLayout,
+                "FindOutWhyClickCommand",
+                AppResources.LinkActionAccessibilityText,
+                AppResources.NotSeeingAllYourPunchesText,
+                AppResources.FindOutWhyText);
 
             var notSeeingPunchesLabel = new Label
             {
@@ -207,11 +205,8 @@
                 TextDecorations = TextDecorations.Underline
             };
             SetSemanticInclusion(findOutWhyLabel, SemanticInclusion.Exclude);
-            // Only the "find out why" label reacts to taps; the caption above it and the
-            // surrounding layout do not.
-            var findOutWhyTap = new TapGestureRecognizer();
-            findOutWhyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FindOutWhyClickCommand"));
-            findOutWhyLabel.GestureRecognizers.Add(findOutWhyTap);
+            // Neither label carries a gesture; a tap on either one is handled by the surrounding
+            // layout.
             missingPunchesLayout.Children.Add(findOutWhyLabel);
 
             scrollContent.Children.Add(missingPunchesLayout);
@@ -244,7 +239,8 @@
 
         /// <summary>
         /// Builds the overlay shown over the punch card area when the member is not enrolled, with
-        /// a lock icon that starts enrollment.
+        /// a lock icon and the unlock text below it. A tap on either one starts enrollment; the
+        /// rest of the overlay does not react.
         /// </summary>
         private View CreateLockedOverlay()
         {
@@ -264,35 +260,37 @@
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 120, 0, 5),
+                Margin = new Thickness(0, 120, 0, 0),
                 HasShadow = false,
                 BackgroundColor = Color.Transparent
             };
-            // The frame, not the image, is the accessible element; its description joins the
-            // unlock text and the punch card text as "A, B", while the image and label below are
-            // excluded so nothing is read twice.
+            // The frame wraps both the icon and the unlock text. It is the accessible element and
+            // the one that runs EnrollCommand, while the image and label inside are excluded so
+            // nothing is read twice.
             SetSemanticInclusion(lockFrame, SemanticInclusion.Include);
-            lockFrame.SetValue(SemanticEffect.HintProperty, AppResources.ButtonActionAccessibilityText);
-            lockFrame.SetBinding(SemanticEffect.DescriptionProperty, new MultiBinding
-            {
-                StringFormat = "{0}, {1}",
-                Bindings =
-                {
-                    new Binding(".", source: AppResources.TapToUnlockText),
-                    new Binding(".", source: AppResources.YourPunchCardText)
-                }
-            });
-
-            var lockImage = new SvgCachedImage { WidthRequest = 68 };
+            MakeCombinedTapTarget(
+                lockFrame,
+                "EnrollCommand",
+                AppResources.ButtonActionAccessibilityText,
+                AppResources.TapToUnlockText,
+                AppResources.YourPunchCardText);
+
+            // The spacing is the whole distance between the icon and the text below it.
+            var lockContent = new StackLayout { Spacing = 11 };
+            SetSemanticInclusion(lockContent, SemanticInclusion.Exclude);
+
+            // The text can be wider than the icon, so the icon is centered to keep its own width.
+            var lockImage = new SvgCachedImage
+            {
+                WidthRequest = 68,
+                HorizontalOptions = LayoutOptions.Center
+            };
             SetSemanticInclusion(lockImage, SemanticInclusion.Exclude);
             // The path "." with a string source hands the literal icon key itself to the
             // converter, which turns it into the image source.
             lockImage.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: GetResource<IValueConverter>("StringToSvgImageUrlConverter"), source: "PunchCardLockIcon"));
-            var enrollTap = new TapGestureRecognizer();
-            // Only a tap on the lock image runs EnrollCommand; the label under it has no gesture.
-            enrollTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EnrollCommand"));
-            lockImage.GestureRecognizers.Add(enrollTap);
-            lockFrame.Content = lockImage;
+            lockContent.Children.Add(lockImage);
+            lockFrame.Content = lockContent;
             lockedLayout.Children.Add(lockFrame);
 
             var unlockLabel = new Label
@@ -311,7 +309,8 @@
             unlockText.Spans.Add(new Span { Text = Environment.NewLine });
             unlockText.Spans.Add(new Span { Text = AppResources.YourPunchCardText });
             unlockLabel.FormattedText = unlockText;
-            lockedLayout.Children.Add(unlockLabel);
+            // Inside the frame, so that a tap on the text enrolls just like a tap on the icon.
+            lockContent.Children.Add(unlockLabel);
 
             return lockedLayout;
         }
@@ -371,6 +370,28 @@
         }
 
         /// <summary>
+        /// Makes a container that speaks for two excluded texts also the view that reacts to taps,
+        /// so what a screen reader announces as actionable is what runs the command. The
+        /// description joins both texts; with texts A and B it reads "A, B". The children must not
+        /// carry a tap gesture of their own. Semantic inclusion is left to the caller, since it
+        /// can depend on the enrollment state.
+        /// </summary>
+        private static void MakeCombinedTapTarget(
+            View target,
+            string commandPath,
+            string hint,
+            string firstText,
+            string secondText)
+        {
+            target.SetValue(SemanticEffect.DescriptionProperty, $"{firstText}, {secondText}");
+            target.SetValue(SemanticEffect.HintProperty, hint);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// Reads only the application-level resource dictionary, not resources on the page. A
         /// missing key makes the lookup fail instead of returning a default, and a stored value of
         /// another type makes the cast throw.
